A consolidated load detail reports its positive and negative magnitudes only at the start and at the end. Code that needs the value partway along a tapered load, its average, or the details for one portion of it has to interpolate by hand, for both signs, and has to remember that the end value does not count when the load is not tapered. Let the load details answer these questions themselves, in the caller's force unit, and reject positions outside the load. Existing members, the XML report and serialized data must stay as they are.

The class describes a load by its magnitudes at two places. There is one pair for the positive load, one pair for the negative load, and a flag, IsTapered, that says whether the two ends of a pair differ on purpose. Nothing answers a question about a point between the ends, so every caller that needs such a value has to build it from the raw pieces.

That arithmetic is short but easy to get wrong. The caller has to read both ends in one unit, check IsTapered, interpolate, and then do the same for the negative pair. The existing comments do not help much: "Gets the load value." does not say that this is the start value, and "Gets bool indicating if add is tapered" does not say what the flag means for the end value.

The trap is the untapered case. Suppose a load has a start of 120 pounds, an end of 0 and the tapered flag off. Today a caller gets 120 from Load and 0 from LoadEnd, and a careless interpolation halfway along gives 60. The load is uniform, so the right value there is 120. With the new lines, LoadAt(0.5f, ForceMeasurementUnit.Pounds) returns 120, because MagnitudeAt returns the start magnitude whenever _isTapered is false.

For a tapered load, take a start of 100 pounds and an end of 300 pounds. Today only those two numbers are available. With the new members, LoadAt at position 0.25 gives 100 times 0.75 plus 300 times 0.25, which is 150, and AverageLoad gives 200. Segment(0.25f, 0.75f) returns details that start at 150 and end at 250. The midpoint of that portion is again 200, which agrees with the midpoint of the whole load.

I use relative positions from 0 to 1 rather than distances. The class carries magnitudes and no length, so a distance would need an extra argument and a length unit just to be divided away again. A caller that splits a member knows its own length and can form the ratio once. The class comment states the convention, so that it does not have to be inferred from each method.

The new members belong on this class rather than in a helper next to a caller. SapphireObjectFactory already casts to the concrete ConsolidatedLoadDetails, reads both pairs of ends and checks IsTapered, so it can reach the new members without any change to the interface. Extending IConsolidatedLoadDetails would force every other implementer to follow, and I would have to check who they are. I prefer to leave the interface alone until a caller needs these answers through it.

I also choose new names instead of a second overload of Load or NegativeLoad. The existing accessors carry XmlElement and XmlMethodArguments attributes, which means the report probably finds and invokes them by reflection. An overload with the same name could confuse a lookup by name. LoadAt, NegativeLoadAt, the two averages and Segment carry no XML attributes, so they should not become report elements.

Storage is the other constraint. The class is marked Serializable, and its private fields are probably the persisted form, so an extra field, or a start and end pair type in place of the separate fields, could change what gets written. I therefore keep everything in methods and add no field, not even a constant. The class comment records this reason, because the next person may well be tempted to group the magnitudes.

For the interpolation I use the weighted form, start times one minus position plus end times position, rather than start plus position times the difference. The weighted form gives the stored start exactly at 0 and the stored end exactly at 1, so on a tapered load LoadAt at the two limits agrees with Load and LoadEnd. The arithmetic runs in double and is cast back to float at the end, so rounding in the intermediate steps does not show up in equal-ended loads.

Interpolation happens on the stored internal magnitudes, and only the result is converted to the requested unit. Force units are probably pure scale factors, so the order should not change the answer beyond rounding, but this way there is one conversion instead of two. Segment goes further and performs no conversion at all. It calls the private constructor directly, because going through NewInstance would mean converting to an external unit and back.

This has a consequence for the private constructor. Its comment says that it receives values already converted by NewInstance, and that stops being the whole truth once Segment calls it too. I reword the comment to state the actual contract, which is that the magnitudes arrive in internal units from either source. The constructor still performs no conversion and its assignments do not change.

Segment needs a policy for untapered loads and for bad arguments. An untapered load is the same over every portion, so Segment returns the same instance, which also preserves whatever end magnitudes are stored. Positions below 0, above 1 or not a number raise ArgumentOutOfRangeException. A portion whose end does not lie after its start raises ArgumentException. The range check is written as a negated conjunction so that NaN, which fails every comparison, is rejected as well. Clamping would be friendlier, but it would hide a wrong length in the caller.

One limit has to be documented rather than solved. The factory passes some magnitudes on as plain forces and converts others to force per length, so the same class seems to serve both concentrated and distributed loads. Splitting a concentrated load into portions would repeat the full force in each portion. I do not want to guess from LoadType which kinds are distributed, so the Segment comment says that it is meant for loads spread over an extent and leaves that decision to the caller.

Tests should pin the 100 to 300 example at positions 0, 0.25, 0.5 and 1, and repeat it on the negative pair with different numbers, so that a mix-up of the pairs shows. The untapered load with an end of 0 should give 120 everywhere, and its Segment should be the same object. Segment on a tapered load should keep the type, formatting, note, name and tapered flag, and adjoining portions should meet at the same value. The tests should also reject -0.1, 1.1, NaN, and equal or reversed positions. Finally, a serialization round trip of a segment should confirm that a derived detail is stored like any other.

@@ -16,6 +16,14 @@
     /// 
     /// This class provides a container for various load detail defined at a
     /// particular place in a model.
+    /// 
+    /// A load is described by its magnitudes at the start and at the end.  Places in between are
+    /// given as relative positions, where 0 is the start of the load and 1 is its end.  When a
+    /// load is evaluated by position, the end magnitudes only count if the load is tapered;
+    /// otherwise the start magnitudes apply everywhere.
+    /// 
+    /// The private fields are what gets serialized, so values that follow from them are computed
+    /// on request and are not kept in fields of their own.
     /// </summary>
     [Serializable()]
     [XmlRepresentable]
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the load value.
+        /// Gets the load value at the start of the load.  If the load is not tapered, this is the
+        /// value everywhere; see LoadAt for the places in between.
         /// </summary>
         [XmlElement()]
         [XmlMethodArguments(ForceMeasurementUnit.Pounds)]
@@ -100,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets the load end value.
+        /// Gets the load end value as stored.  It only describes the load if the load is tapered.
         /// </summary>
         [XmlElement()]
         [XmlMethodArguments(ForceMeasurementUnit.Pounds)]
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the negative load value.
+        /// Gets the negative load value at the start of the load.  If the load is not tapered, this
+        /// is the value everywhere; see NegativeLoadAt for the places in between.
         /// </summary>
         [XmlElement()]
         [XmlMethodArguments(ForceMeasurementUnit.Pounds)]
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the negative load end value.
+        /// Gets the negative load end value as stored.  It only describes the load if the load is
+        /// tapered.
         /// </summary>
         [XmlElement()]
         [XmlMethodArguments(ForceMeasurementUnit.Pounds)]
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets bool indicating if add is tapered
+        /// Gets bool indicating if the load is tapered, meaning that its magnitudes vary linearly
+        /// from the start values to the end values.
         /// </summary>
         public bool IsTapered
         {
@@ -180,10 +192,115 @@
 
         #endregion
 
+        #region Evaluation By Position
+
+        /// <summary>
+        /// Gets the load value at a relative position along the load.
+        /// </summary>
+        /// <param name="position">The position, from 0 at the start to 1 at the end.</param>
+        /// <param name="loadUnits">The unit of the returned value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not lie between 0 and 1.
+        /// </exception>
+        public float LoadAt(float position, ForceMeasurementUnit loadUnits)
+        {
+            ValidatePosition(position, "position");
+
+            return MagnitudeAt(_loadStart, _loadEnd, position).ConvertToExternal(loadUnits);
+        }
+
+        /// <summary>
+        /// Gets the negative load value at a relative position along the load.
+        /// </summary>
+        /// <param name="position">The position, from 0 at the start to 1 at the end.</param>
+        /// <param name="loadUnits">The unit of the returned value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not lie between 0 and 1.
+        /// </exception>
+        public float NegativeLoadAt(float position, ForceMeasurementUnit loadUnits)
+        {
+            ValidatePosition(position, "position");
+
+            return MagnitudeAt(_negativeLoad, _negativeLoadEnd, position).ConvertToExternal(loadUnits);
+        }
+
+        /// <summary>
+        /// Gets the average load value over the whole load.
+        /// </summary>
+        /// <param name="loadUnits">The unit of the returned value.</param>
+        public float AverageLoad(ForceMeasurementUnit loadUnits)
+        {
+            // The magnitude varies linearly at most, so the average is the value halfway along.
+            return LoadAt(0.5f, loadUnits);
+        }
+
+        /// <summary>
+        /// Gets the average negative load value over the whole load.
+        /// </summary>
+        /// <param name="loadUnits">The unit of the returned value.</param>
+        public float AverageNegativeLoad(ForceMeasurementUnit loadUnits)
+        {
+            return NegativeLoadAt(0.5f, loadUnits);
+        }
+
+        /// <summary>
+        /// Gets the details of the portion of this load between two relative positions.  The load
+        /// type, formatting, note and name are carried over.
+        /// 
+        /// This is meant for loads that are spread over an extent.  A concentrated load has no
+        /// portions, and splitting one would repeat its full magnitude in every piece.
+        /// </summary>
+        /// <param name="startPosition">The position at which the portion starts.</param>
+        /// <param name="endPosition">The position at which the portion ends.</param>
+        /// <returns>
+        /// The details of the portion, or this instance if the load is not tapered.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions does not lie between 0 and 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The end position does not lie after the start position.
+        /// </exception>
+        public ConsolidatedLoadDetails Segment(float startPosition, float endPosition)
+        {
+            ValidatePosition(startPosition, "startPosition");
+            ValidatePosition(endPosition, "endPosition");
+
+            if (startPosition >= endPosition)
+            {
+                throw new ArgumentException(
+                    "The end position must lie after the start position.",
+                    "endPosition");
+            }
+
+            // An untapered load is the same over every portion, and instances never change after
+            // construction, so this one can be shared.
+            if (!_isTapered)
+            {
+                return this;
+            }
+
+            // The magnitudes are already in internal units, so NewInstance, which would convert
+            // them again, is bypassed.
+            return new ConsolidatedLoadDetails(
+                _loadType,
+                MagnitudeAt(_loadStart, _loadEnd, startPosition),
+                MagnitudeAt(_loadStart, _loadEnd, endPosition),
+                MagnitudeAt(_negativeLoad, _negativeLoadEnd, startPosition),
+                MagnitudeAt(_negativeLoad, _negativeLoadEnd, endPosition),
+                _formatting,
+                _isTapered,
+                _userLoadNote,
+                _userLoadName);
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
-        /// Creates a new ConsolidatedLoadDetails.
+        /// Creates a new ConsolidatedLoadDetails.  The end magnitudes are always stored, but the
+        /// evaluation by position ignores them unless the load is tapered.
         /// </summary>
         public static ConsolidatedLoadDetails NewInstance(
             LoadType type,
@@ -227,8 +344,8 @@
             string userLoadName)
         {
             _loadType = type;
-            // Receives values already converted by NewInstance; this constructor does no
-            // conversion of its own.
+            // Receives magnitudes in internal units, either converted by NewInstance or derived
+            // from stored ones by Segment; this constructor does no conversion of its own.
             _loadStart = load; 
             _loadEnd = loadEnd;
             _negativeLoad = negativeLoad;
@@ -241,6 +358,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the magnitude, in internal units, at a relative position between a start and an
+        /// end magnitude of this load.
+        /// </summary>
+        /// <param name="start">The magnitude at position 0.</param>
+        /// <param name="end">The magnitude at position 1, used only if the load is tapered.</param>
+        /// <param name="position">The position, already validated.</param>
+        private float MagnitudeAt(float start, float end, float position)
+        {
+            if (!_isTapered)
+            {
+                return start;
+            }
+
+            // The weighted form yields exactly the start magnitude at 0 and exactly the end
+            // magnitude at 1.
+            double endWeight = position;
+            return (float)(start * (1.0 - endWeight) + end * endWeight);
+        }
+
+        /// <summary>
+        /// Throws if a relative position does not lie on the load.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        private static void ValidatePosition(float position, string parameterName)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0.0f && position <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "The position must lie between 0 and 1.");
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
